The "Event" summary of a preset trigger leaves out part of the rule when it has both an activation event and audio playback switched on. Only the event is shown, so a rule that names Panel Preset and also plays audio reads "When value >= 3: Panel Preset", exactly like one without audio. Someone checking triggers in the property grid cannot tell the two apart. The summary should name both, event first, as in "When value >= 3: Panel Preset, Play Audio". Summaries of rules with one action or none must stay as they are, as must the disabled suffix.

The converter builds its summary in steps: the comparison and threshold first, then what the rule does, then a "(disabled)" suffix where it applies. The middle step is the faulty one. It is an if with an else-if: a non-empty ActivationEvent is appended after a colon, and ActivationPlayAudio is looked at only when there is no event name. The comment above it says outright that a named event takes precedence over audio, so when both are set the audio is silently dropped.

That would be harmless if the two settings excluded each other, but nothing in this code says they do. One is a string and the other is a flag, and they are read from the same statement as separate members. The class comment promises a summary of the rule, and a summary that hides an enabled setting misleads precisely the person who reads it instead of opening the editor.

Take a rule with condition GREATER_THAN_OR_EQUAL_TO, threshold 3, ActivationEvent "Panel Preset" and ActivationPlayAudio true, enabled. Today the first branch matches, the else-if is skipped, and the result is "When value >= 3: Panel Preset". Clearing the audio flag gives the same text, so the entry does not react to that setting at all. With the new logic the first rule gives "When value >= 3: Panel Preset, Play Audio", and the second keeps its present text.

The smallest remedy is to turn the else-if into a plain if, but then each branch brings its own colon and the text becomes "Panel Preset: Play Audio", which reads as though audio were a detail of the event. The colon belongs to the action part as a whole, and the separator only between two actions. I therefore want the actions worked out on their own first, and the colon added once if there is anything to put after it. A small private helper beside ConditionText suits that, since that method already supplies the other worded piece of the summary.

The helper returns the event name, a comma and "Play Audio" when both are set, the event name alone or "Play Audio" alone when only one is, and an empty string when neither is. Putting the event first keeps the existing wording as a prefix of the new one, so a familiar summary only grows at the end. I pick a comma over "and" because the part after the colon is a terse list rather than a sentence. With at most two actions, a collection and a join would be more machinery than the case needs, so three returns are enough.

The neither case deserves care. Today a rule with an empty or null event name and no audio ends right after the threshold, for example "When value >= 3". Checking the length of the action text before adding the colon keeps that, and avoids a dangling ": " at the end. The helper tests the name with String.IsNullOrEmpty just as the present branch does, so what counts as a missing event does not shift.

The disabled suffix stays where it is, after everything else. A disabled rule with LESS_THAN, threshold 2, event "Panel Preset" and audio becomes "When value < 2: Panel Preset, Play Audio (disabled)". With two actions in front of it, a reader of the code could take the suffix to refer only to the last one, while it comes from IsEnabled on the whole statement. I want the comment there to say so and to use the two-action form as its example.

Some comments become false or incomplete along the way. The precedence remark has to go, because there is no precedence any more. The class documentation should mention that a rule with both actions lists both, since it is where someone would look up the format. The file header names ConditionText as the source of the comparison sign, so it should also say where the action part comes from.

The visible effect is confined to rules with both settings on. The preset trigger class names this converter in its TypeConverter attribute, so its entry will probably pick up the longer text without any change there. One assumption still has to be checked: that the trigger really plays the audio as well as activating the event when both are set. If it honoured only the event, the longer summary would overstate the rule. The flag is a separate setting, so I expect both to take effect.

A test should pin down all four combinations of event name and audio flag with the condition and threshold held fixed, comparing the complete strings so that a stray colon or separator shows up. The combined case should be repeated with IsEnabled false to fix the position of the suffix. An empty event name together with audio is worth its own case, because it must give ": Play Audio" with no leading comma.

@@ -1,6 +1,7 @@
 /*
  * Only conversion to and from string is handled here; every other source or target type goes to
- * the base TypeConverter, and ConditionText supplies the comparison sign for the summary.
+ * the base TypeConverter. ConditionText supplies the comparison sign for the summary, and
+ * ActionText names everything the rule does once the comparison holds.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,18 @@
     /// <summary>
     /// Shows a preset trigger's "Event" entry (the property returns the trigger itself) as a
     /// summary of its rule, e.g. "When value >= 3: Panel Preset", or "&lt;not configured&gt;"
-    /// while the rule is incomplete. Text cannot be typed in; the rule is edited with
-    /// PresetTriggerEditor.
+    /// while the rule is incomplete. A rule that both activates an event and plays audio lists
+    /// both, e.g. "When value >= 3: Panel Preset, Play Audio". Text cannot be typed in; the rule
+    /// is edited with PresetTriggerEditor.
     /// </summary>
     public class PresetTriggerConverter : TypeConverter
     {
+        // Stands for the audio action in the summary, which has no event name to show.
+        private const string PlayAudioText = "Play Audio";
+
+        // Goes between two actions of the same rule, e.g. "Panel Preset, Play Audio".
+        private const string ActionSeparator = ", ";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -52,17 +60,14 @@
                 // passed; GREATER_THAN_OR_EQUAL_TO with threshold 3 gives "When value >= 3".
                 string text = "When value " + ConditionText(statement.Condition) + " " +
                     statement.Threshold.ToString(culture ?? CultureInfo.CurrentCulture);
-                // A named activation event takes precedence over audio; with neither, nothing
-                // follows the threshold.
-                if (!String.IsNullOrEmpty(statement.ActivationEvent))
+                // Every action of the rule is named; with none, nothing follows the threshold.
+                string actions = ActionText(statement);
+                if (actions.Length > 0)
                 {
-                    text += ": " + statement.ActivationEvent;
+                    text += ": " + actions;
                 }
-                else if (statement.ActivationPlayAudio)
-                {
-                    text += ": Play Audio";
-                }
-                // The suffix comes after any action, e.g. "When value < 2: Play Audio (disabled)".
+                // The suffix comes after the last action but applies to the whole rule, e.g.
+                // "When value < 2: Panel Preset, Play Audio (disabled)".
                 if (!statement.IsEnabled)
                 {
                     text += " (disabled)";
@@ -89,5 +94,25 @@
             // A condition outside the switch shows as its enum member name.
             return condition.ToString();
         }
+
+        /// <summary>
+        /// The actions of a rule as they follow the threshold: the activation event, then
+        /// "Play Audio", with a separator between them when the rule has both. Empty when the
+        /// rule has neither.
+        /// </summary>
+        private static string ActionText(LogicStatement statement)
+        {
+            string eventName = statement.ActivationEvent;
+            bool hasEvent = !String.IsNullOrEmpty(eventName);
+            if (hasEvent && statement.ActivationPlayAudio)
+            {
+                return eventName + ActionSeparator + PlayAudioText;
+            }
+            if (hasEvent)
+            {
+                return eventName;
+            }
+            return statement.ActivationPlayAudio ? PlayAudioText : String.Empty;
+        }
     }
 }
